After a player presses refresh on a nation war ranking page, the button goes grey and stays unusable until its delay has run out. Nothing says how long that will take, so it can look broken, and the delay pauses while the page is hidden, which makes the wait harder to guess. While the button is waiting, its label should show the whole seconds left in parentheses after the usual caption, counting down to one. Once the wait is over, the plain caption should return. The length of the delay, the pausing and the refetch should stay as they are.

The refresh button has two looks today. `refreshButtonPress` sets `refreshTimer` to `refreshDelay`, disables the button and paints its label mid grey. `Update` then subtracts `Time.deltaTime` while the page is visible, and once the timer is no longer above zero it enables the button and paints the label white. The remaining time sits in `refreshTimer` on every one of those frames, but nothing on screen reflects it. The player sees a grey word for about ten seconds and has to guess.

The pause makes guessing worse. The countdown only runs when `isHiding ()` is false, so a player who leaves the page and comes back after a long while still finds the button grey for whatever was left. That rule is deliberate, as the comment in `Update` says, and I do not want to alter it. Showing the number explains it instead: the figure on return is the one the player left behind, and it starts moving again.

The label is the natural place for the number. It already carries the localised caption through `TextMeshEx.setText` and already changes colour with the cooldown. A separate countdown object would need a change to the page's layout, which code alone cannot supply. A new translated sentence such as "wait n seconds" would need a locale entry that I cannot assume exists. A bare number in parentheses after the existing caption needs no translation and reads well enough in any language.

To put the caption back later I have to remember it, so `initialize` keeps the result of `dbManager.localeString` in `refreshCaption` rather than passing it straight to the label. I also keep the two label components, `TextMeshEx` for the text and `UILabel` for the colour. The present lines look the label up by name each time they touch it, including on every idle visible frame. Since the countdown makes the label busier, holding the references is the simpler way to write it.

For rounding I take the ceiling. With rounding down, the last second of the wait would read zero or nothing while the button is still dead, and the ten would vanish on the first frame. With the ceiling, a press shows 10 at once, the figure drops to 9 only when a full second has passed, and 1 stays up until the time is really used up.

Take a caption of "Refresh" and a timer at 6.4 with a frame of 0.02 seconds. Under the present lines the timer becomes 6.38 and the label remains a grey "Refresh", exactly as it was at 9 or at 1. Under the new lines the timer still becomes 6.38, the ceiling gives 7, and the label reads "Refresh (7)" in the same grey. It changes to "Refresh (6)" once the timer has come down to 6 or just below.

The end of the wait needs some care. With the timer at 0.01 and the same frame, the subtraction leaves -0.01. The present code does nothing more on that frame and enables the button on the next one, because the check comes before the subtraction. I keep that order, so the button comes back on the same frame as before. The number disappears on the crossing frame and the white follows one frame later, which nobody will notice. A long frame could leave the timer well below zero, say -1.5, so I clamp at zero before taking the ceiling; a negative count never reaches the label.

I do not want to build a string and hand it to the text mesh sixty times a second when the visible figure changes once a second. `shownRefreshSeconds` records what the label currently says, and the text is only set when the count differs. Zero stands for the plain caption, which is also what `initialize` puts there, so the idle branch of `Update` passes zero and normally touches only the colour. I set the field to zero in `initialize` as well, so the record matches the label even if that method were ever run a second time.

Text and colour go through one method, `setRefreshLabel`, and the colour is written after the text. I do not know whether `setText` leaves the colour alone, and this order means it does not matter. The cost is that the grey is now assigned on each visible frame of the wait, where it used to be assigned once on the press. The white is already assigned that way on every idle frame, so this is no new kind of work.

The press itself also has to set the label, and not leave it to the next `Update`. Otherwise the button would turn grey with the bare caption first and gain its number a moment later. The cooldown starts at press time and overlaps the fetch, as the existing comment says, so the first figure the player can read after a slow connection may well be lower than ten. That is honest: it is the time really left.

The dialog sets up two of these pages, one for the player's own side with a display and one for the other side with null. The timer and the new non-static fields belong to each instance, so each page counts for its own button and neither affects the other. The signature of `initialize` stays as it is, and so does that of `refreshButtonPress`, which is hooked to the button's events.

A test should pin down the figures at the edges: 10 straight after a press, 7 for 6.38, 1 for any small positive remainder, and the plain caption at or below zero. It should also check that the number holds still while the page is hidden and that a second press after the wait starts again at 10. One thing needs a look on a device: the longest translated caption with " (10)" after it should still fit the button, since the label is now up to five characters wider.

@@ -3,7 +3,8 @@
  * with the player's current standing and points. Each show rebuilds the list from the cached
  * ranking lists held by DatabaseManager, indexed by the parent dialog's countryID. The refresh
  * button refetches the lists and then rebuilds. It then stays disabled and greyed for refreshDelay
- * seconds of visible time, while Update counts the delay down and restores it.
+ * seconds of visible time, while Update counts the delay down and restores it. During that time the
+ * button's label shows the whole seconds left after its caption, for example "Refresh (7)".
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,25 @@
     private UIButton refreshButton;
     private RankingDialogScrollAdder nationWarRankingScrollAdder;
 
+    private static readonly Color refreshReadyColor = new Color ( 1, 1, 1, 1 );
+    private static readonly Color refreshWaitingColor = new Color ( 0.5f, 0.5f, 0.5f, 1f );
+
+    // Both components sit on the refresh button's "Label" child: one takes the text, the other
+    // the colour.
+    private TextMeshEx refreshLabelText;
+    private UILabel refreshLabel;
+
+    /// <summary>
+    /// The localised caption without a countdown, kept so that it can be restored after the wait.
+    /// </summary>
+    private string refreshCaption;
+
     private float refreshTimer = 0;
+
+    /// <summary>
+    /// The number of seconds the label shows at the moment. Zero means the plain caption.
+    /// </summary>
+    private int shownRefreshSeconds = 0;
 
     public void initialize ( RankingDisplay playerRankingDisplay )
     {
@@ -36,7 +55,13 @@
         nationWarRankingScrollAdder = transform.Find ( "ScrollField" ).GetComponent<RankingDialogScrollAdder> ();
         nationWarRankingScrollAdder.initializingAdder ();
 
-        refreshButton.transform.Find ( "Label" ).GetComponent<TextMeshEx> ().setText ( dbManager.localeString ( "dialogs", "friendList", "refresh" ) );
+        Transform refreshLabelTransform = refreshButton.transform.Find ( "Label" );
+        refreshLabelText = refreshLabelTransform.GetComponent<TextMeshEx> ();
+        refreshLabel = refreshLabelTransform.GetComponent<UILabel> ();
+
+        refreshCaption = dbManager.localeString ( "dialogs", "friendList", "refresh" );
+        refreshLabelText.setText ( refreshCaption );
+        shownRefreshSeconds = 0;
 
         UIEventListener refreshEvent = refreshButton.GetComponent<UIEventListener> ();
         refreshEvent.OnTapDelegateList += refreshButtonPress;
@@ -46,17 +71,42 @@
     private void Update ()
     {
         // The countdown only runs while the page is visible, so hiding the page pauses the
-        // cooldown. Once it reaches zero, the button is re-enabled and its label set white on
-        // every frame.
+        // cooldown and the number on the label with it. Once it reaches zero, the button is
+        // re-enabled and its label set white, with the plain caption, on every frame.
         if ( !isHiding () ) {
             if ( refreshTimer > 0 ) {
                 refreshTimer -= Time.deltaTime;
+                setRefreshLabel ( getRefreshSecondsLeft (), refreshWaitingColor );
             }
             else {
                 refreshButton.enabled = true;
-                refreshButton.transform.Find ( "Label" ).GetComponent<UILabel> ().color = new Color ( 1, 1, 1, 1 );
+                setRefreshLabel ( 0, refreshReadyColor );
             }
         }
+    }
+
+    private int getRefreshSecondsLeft ()
+    {
+        // Rounding up keeps a "1" on the label until the wait is really over. The timer can end
+        // a frame below zero, which counts as no time left.
+        return Mathf.CeilToInt ( Mathf.Max ( refreshTimer, 0f ) );
+    }
+
+    private void setRefreshLabel ( int secondsLeft, Color color )
+    {
+        // This is called every visible frame, so the text is only rebuilt when the number changes.
+        if ( secondsLeft != shownRefreshSeconds ) {
+            string text = refreshCaption;
+
+            if ( secondsLeft > 0 ) {
+                text += " (" + secondsLeft + ")";
+            }
+
+            refreshLabelText.setText ( text );
+            shownRefreshSeconds = secondsLeft;
+        }
+
+        refreshLabel.color = color;
     }
 
     private void updateInfo ()
@@ -92,7 +142,8 @@
         // The cooldown starts at press time, so the ten seconds overlap the fetch itself.
         refreshTimer = refreshDelay;
         refreshButton.enabled = false;
-        refreshButton.transform.Find ( "Label" ).GetComponent<UILabel> ().color = new Color ( 0.5f, 0.5f, 0.5f, 1f );
+        // The first number is set here, so that it appears together with the grey.
+        setRefreshLabel ( getRefreshSecondsLeft (), refreshWaitingColor );
 
         StartCoroutine ( refreshButtonPressAnim () );
     }
